A side's battle record remembers only its single largest damage. Every smaller value reported during the match is forgotten, so a side that wins through many medium blows looks weaker than one that landed a single big one, and no average can be worked out afterwards. Keep, per side, the sum of all damage reported and how many damages made it up, readable from the record by other code but changed only by the record itself. Zero or negative damage should not count, and a very large sum must not wrap round. The largest damage and the JSON output must stay as they are.

UpdateMaxDamage receives a damage value and does one thing with it: if the stored maxDamage is less than or equal to that value, the value replaces it. Anything smaller falls through the condition and leaves no trace. The method therefore already receives the information needed for a total, but throws most of it away. The need comes from that: one peak says nothing about how much damage a side produced over the match or how it was spread.

Take the reports 120, 95 and 150 on a fresh record. Today maxDamage goes to 120, stays there for 95, and ends at 150; a side that reported only 150 ends with exactly the same figure. With the new lines maxDamage still ends at 150, while totalDamage ends at 365 and damageCount at 3. The side with the single blow has 150 and 1, so the two can finally be told apart, and a results screen can divide one number by the other if it wants an average.

I accumulate inside UpdateMaxDamage rather than offering a second method for callers to invoke. A separate method would mean that every place reporting damage has to remember two calls, and the peak and the sum would drift apart as soon as one was forgotten. The signature stays the same, so existing calls compile unchanged. The price is that the method's name now says less than it does, so its summary has to mention the total and the count. Renaming it would break callers for little gain. It also rests on the method being called once per damage, which is probably so given that it takes one current damage value, but the call sites still have to be checked for that.

Hooking the maxDamage setter instead would be wrong. That setter is public and means plain assignment, and UpdateMaxDamage only reaches it when the peak is matched or beaten, so smaller values would still be lost. The consequence of leaving it alone is that code assigning maxDamage directly does not touch the total, which I think is right. The two new properties get private setters, because a sum and its count only make sense when they move together, and nothing outside has a reason to overwrite one of them.

The existing comparison treats zero and negative input quietly: from a starting peak of 0, a damage of 0 rewrites 0 and a damage of -10 is ignored. A naive sum would not be so forgiving, since -10 would lower it and 0 would raise the count without adding anything. So the accumulation sits behind its own check for damage greater than 0, separate from the peak check. After 120 followed by -10 and 0, the record reads 120, 120 and 1 for peak, total and count.

Summing also brings an overflow risk that a peak never had. The counters are XorInt and are handled as int, so a long match with big numbers could wrap to a negative total. I add in long and cap the result at int.MaxValue: a total of 2147483600 plus a damage of 100 becomes 2147483647. The count still rises once the cap is reached, so an average taken from a capped total would be too low. That seems acceptable for an extreme case, and far better than a negative sum.

The JSON from Out is the part I deliberately leave alone. Whatever reads it probably expects its present set of keys, and adding to that is a decision to take together with the reader. The header comment currently says that Out turns the whole record into a JSONObject, which would stop being true, so it has to state that the total and the count are left out. The new fields are marked for Unity serialization like m_maxDamage beside them, so Unity's own serialized form of the record does gain two values.

The constructor sets the two values to 0 explicitly, next to maxDamage, as it does for the others there. Tests should pin down the 120, 95, 150 sequence for all three figures, the zero and negative inputs, the cap at int.MaxValue, a new record starting at 0 and 0, and Out giving the same keys as before. Callers that set result or compare crystalNum and fiveCombineCount are not affected.

@@ -1,9 +1,10 @@
 /*
  * Records one battle side's results for a match: the side fixed at construction, the final combine
  * gauge, counts of crystals, combines, five-unit combines and golems used, the win/lose outcome
- * and the largest single damage value. Counters are held as XorInt and accept plain ints.
- * UpdateMaxDamage keeps a running peak, and Out turns the whole record into a JSONObject with each
- * XorInt cast to int.
+ * and the largest single damage value, plus the total and the number of the damages reported.
+ * Counters are held as XorInt and accept plain ints. UpdateMaxDamage keeps a running peak and adds
+ * each positive damage to the total and the count. Out turns the record into a JSONObject with each
+ * XorInt cast to int; the damage total and count are left out, so its set of keys stays the same.
  */
 using UnityEngine;
 
@@ -107,6 +108,27 @@
       set{ m_maxDamage = value; }
     }
 
+    /// <summary>累計ダメージ</summary>
+    [SerializeField]
+    private XorInt m_totalDamage = 0;
+    /// <summary>累計ダメージ</summary>
+    public XorInt totalDamage
+    {
+      get{ return m_totalDamage; }
+      // Only UpdateMaxDamage adds to the total, always together with damageCount.
+      private set{ m_totalDamage = value; }
+    }
+
+    /// <summary>累計ダメージに加算した回数</summary>
+    [SerializeField]
+    private XorInt m_damageCount = 0;
+    /// <summary>累計ダメージに加算した回数</summary>
+    public XorInt damageCount
+    {
+      get{ return m_damageCount; }
+      private set{ m_damageCount = value; }
+    }
+
     /// <summary>
     /// constructor.
     /// </summary>
@@ -123,10 +145,12 @@
       this.golemCount = 0;
       this.result = Result.None;
       this.maxDamage = 0;
+      this.totalDamage = 0;
+      this.damageCount = 0;
     }
 
     /// <summary>
-    /// 最大ダメージを更新する
+    /// 最大ダメージを更新し、累計ダメージと回数に加算する
     /// </summary>
     /// <param name="damage">現在のダメージ</param>
     public void UpdateMaxDamage( int damage )
@@ -137,6 +161,15 @@
       if( (int)this.maxDamage <= damage )
       {
         this.maxDamage = damage;
+      }
+
+      // Zero and negative damages count neither towards the total nor towards the number of damages.
+      if( damage > 0 )
+      {
+        // Summed as long and capped, so a huge total stops at int.MaxValue instead of wrapping.
+        long total = (long)(int)this.totalDamage + damage;
+        this.totalDamage = (int)System.Math.Min( total, (long)int.MaxValue );
+        this.damageCount = (int)this.damageCount + 1;
       }
     }
 
